Changing several settings of a line series style together notifies listeners once per setting, so they react to half-applied styles. Callers should be able to group changes, nesting included, and get a single notification when the group ends, or none if nothing changed. Ungrouped changes must notify as today.

Value_Changed passes every call straight on to ValueChanged whenever a handler is attached, and every setter goes through it. The class holds seven separate settings, so restyling a series is rarely one assignment. The charts build a pen from thickness, end cap, dash style and line join together, so a listener that redraws on each event probably draws intermediate looks nobody asked for, and does the work several times.

The natural place to solve this is Value_Changed, since all notifications already meet there. A BeginUpdate and EndUpdate pair around a depth counter lets it note that something changed instead of raising the event, and leaves the setters alone. One method taking all seven values would also give a single event, but it would force callers to supply settings they do not want to touch and would need to grow with each new setting. A counter is better than a plain flag because a helper that groups its own changes may be called from inside a larger group.

Take a caller that gives dash style, thickness and marker size new values. Today the handler runs three times, the first time with the old thickness and marker size still in place. Inside a group it runs once, after all three are stored. With no group the depth is zero and the handler still runs three times. A group in which nothing changes leaves changePending false and raises nothing.

EndUpdate without a matching BeginUpdate does nothing, so the depth never goes negative. The pending mark is cleared before the event is raised, so a handler that changes the style again is notified normally. A change that is undone within the group still counts as a change; comparing against a snapshot seems too much for that. Callers should put EndUpdate in a finally block, otherwise an exception leaves the style silent. Tests should pin the single event, the nested case where only the outer end raises it, the empty group and the unmatched EndUpdate.

@@ -28,14 +28,37 @@
         #region ValueChanged Event
         /// <summary>
         /// Every setter raises this with EventArgs.Empty, and handlers receive this style as the
-        /// sender.
+        /// sender. Between BeginUpdate and EndUpdate it is held back and raised once at the end.
         /// </summary>
         public event EventHandler ValueChanged;
 
         private void Value_Changed(EventArgs e)
         {
-            if (ValueChanged != null)
+            if (updateDepth > 0)
+                changePending = true;
+            else if (ValueChanged != null)
                 ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Groups can be nested; each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises ValueChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (updateDepth > 0 && --updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                Value_Changed(EventArgs.Empty);
+            }
         }
         #endregion
         #region Fields
@@ -47,6 +70,8 @@
         private bool visible;
         private int markerSize;
         private MarkerType markerType;
+        private int updateDepth;
+        private bool changePending;
        
         #endregion
 
